The go-to-time dialog's view model works out the clock's local position twice: once when it fills the text box and again when OK is pressed. The OK handler also mixes parsing the typed text, rebuilding the local date and moving the clock inside one nested block, reusing the same variable first for the clock's own value and then for local time. That makes it easy to take the date from the wrong one. Please simplify this so the local position is defined once and the OK path reads straight through. What the dialog does must not change.

Both OnLoaded and OnOk read clockService.Position and turn it into local time, each in its own words. OnLoaded does it inside the expression that fills TimeText. OnOk stores the raw position in a variable and then assigns the local value back to that same variable. The two have to agree, because the user edits the time that OnLoaded put there and OnOk interprets it against the local date, yet nothing in the code ties them together.

The reassignment is what bothers me most. In OnOk, position means the clock's own value on one line and local time on the next, and position.Date is only right after the second. Take a clock at 23:30 UTC on 3 March on a machine at UTC+2: the local position is 01:30 on 4 March, so the target date has to be 4 March. If someone reorders those lines, the date becomes 3 March and the jump lands a day early, with nothing to flag it.

The second awkwardness is the shape of OnOk. The success path sits inside an if on timeParsed, the failure is a bare return false at the bottom, and the parsing detail about NoCurrentDateDefault sits above both. A reader has to carry a full DateTime called time through the method, although only its TimeOfDay means anything. The comment has to warn about that precisely because the code doesn't express it.

I'll add a private LocalPosition property that returns clockService.Position.ToLocalTime(), and use it in both places. I considered capturing the local position in a field in OnLoaded instead, but the clock may well move while the dialog is open, and OnOk deliberately reads the position afresh. A computed property keeps that: every access asks the clock again. OnOk still reads it only once, after the parse has succeeded and the log line has been written, just as it does now.

For the parsing, I'll move the TryParseExact call into a private TryParseTimeOfDay that hands back a TimeSpan. The meaningless date part then never leaves that method, and the NoCurrentDateDefault comment sits right next to the only code it concerns. The bool result has to stay separate from the value: a failed parse leaves time at its default, whose TimeOfDay is zero, and that is also what a valid midnight entry gives. OnOk can then return early on failure and run the rest without nesting.

Take a local position of 14:05 on 3 March at UTC+1, with the typed text 09:30, assuming the rule's formats accept that form. At present the parse gives a time of day of 09:30, the local date is 3 March, and MoveToPosition receives 08:30 UTC on 3 March before OnOk returns true. With the new arrangement, TryParseTimeOfDay yields the same 09:30, LocalPosition.Date is the same 3 March, and the clock gets the same 08:30 UTC. With the text abc, the parse fails in both versions, OnOk returns false, and neither the log call nor MoveToPosition is reached.

The supported formats, the current culture and the parse style all stay as they are, since the same call simply moves. One comment needs to move with the code: the constructor explains that taking the formats from the validating rule instance makes OnOk parse exactly what validation accepts. Once the parsing lives in TryParseTimeOfDay, that sentence should name it instead. Both new members are private, so nothing outside the class has to adapt.

Tests should pin down behaviour rather than the new members. With a fake IClockService, I'd check that a valid time moves the clock to that time on the local date, including a position whose local and UTC dates differ, which needs a machine zone away from UTC. I'd also check that midnight succeeds and moves the clock, whereas unparsable text returns false without calling MoveToPosition. That pair guards the one spot where a zero time of day could be mistaken for a failure.

@@ -24,8 +24,8 @@
         {
             this.clockService = clockService;
             var validationRule = new GoToTimeValidationRule();
-            // The formats come from the same rule instance that validates TimeText, so OnOk parses
-            // exactly what validation accepts.
+            // The formats come from the same rule instance that validates TimeText, so
+            // TryParseTimeOfDay parses exactly what validation accepts.
             supportedFormats = validationRule.SupportedFormats.ToArray();
             
             RegisterValidators(() => TimeText, validationRule);
@@ -37,32 +37,43 @@
             set { Set(value); }
         }
 
+        // Read from the clock on every access, because the position can change while the dialog is open.
+        private DateTime LocalPosition
+        {
+            get { return clockService.Position.ToLocalTime(); }
+        }
+
         public override void OnLoaded()
         {
             base.OnLoaded();
-            DateTime position = clockService.Position;
-            TimeText = position.ToLocalTime().ToLongTimeString();
+            TimeText = LocalPosition.ToLongTimeString();
         }
 
         protected override bool OnOk() 
         {
+            TimeSpan timeOfDay;
+            if (!TryParseTimeOfDay(out timeOfDay))
+            {
+                // Unparsable text leaves the clock untouched.
+                return false;
+            }
+
+            Log.Info("ControlEvent - Go to time {0}", TimeText);
+            // For a position at 14:05 local and input "09:30", the target is 09:30 local on
+            // the same date, converted back to UTC for the clock.
+            DateTime goToTime = LocalPosition.Date + timeOfDay;
+            clockService.MoveToPosition(goToTime.ToUniversalTime());
+            return true;
+        }
+
+        private bool TryParseTimeOfDay(out TimeSpan timeOfDay)
+        {
             DateTime time;
             // NoCurrentDateDefault sets the parsed date part to the earliest date instead of
-            // today, so only the TimeOfDay of the result is used below.
+            // today, so only the TimeOfDay of the result is handed back.
             bool timeParsed = DateTime.TryParseExact(TimeText, supportedFormats, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out time);
-            if (timeParsed)
-            {
-                Log.Info("ControlEvent - Go to time {0}", TimeText);
-                DateTime position = clockService.Position;
-                position = position.ToLocalTime();
-                // For a position at 14:05 local and input "09:30", the target is 09:30 local on
-                // the same date, converted back to UTC for the clock. Unparsable text returns
-                // false and leaves the clock untouched.
-                DateTime goToTime = position.Date + time.TimeOfDay;
-                clockService.MoveToPosition(goToTime.ToUniversalTime());
-                return true;
-            }
-            return false;
+            timeOfDay = time.TimeOfDay;
+            return timeParsed;
         }
     }
 }
